After a wrong answer on the stage 2 input device, the toolbar stays usable while the error text is up and the keys have not been reset. Toolbar input should be blocked until that reset is done, as a correct answer already blocks it, so players cannot act mid-error.

On a wrong answer, AnswerCheck calls input.AllPushed and starts IErr, which waits for the "不正解" text window and only then calls input.Err. Nothing on that path touches EventLock. The header comment says that lighting the candles and a correct answer each lock all toolbar input, so a wrong answer is the one timed sequence on this stage that runs with the toolbar live. The player can probably use it to leave the device or open something else while the keys are still in their AllPushed state, and input.Err then lands on a screen nobody is looking at.

I take the same ToolBarType.All lock in the wrong-answer branch, before AllPushed, and release it at the end of IErr. Calling input.Err straight away would also close the gap, but it would throw away the deliberate order in which the reset follows the message. Releasing the lock before input.Err would leave the reset itself outside the protected stretch, so the unlock comes last. IErr is the right owner of the release because it already knows when the sequence is over, and no new state is needed.

Take a wrong sequence with the toolbar unlocked. Today it is still unlocked when AllPushed runs, throughout the text window, and when Err runs. With the change it is locked before AllPushed, stays locked through the window and Err, and is unlocked right after. A correct sequence never enters this branch, so it does not reach the new calls.

The main risk is a text window that cannot be dismissed under the lock, because IErr would then never reach the release. The lock is aimed at the toolbar, so the window should probably still close, but that has to be checked in play. A test should pin the order of lock, AllPushed, window end, Err and unlock, and confirm that a second wrong answer locks and releases again. The header comment also has to change, since it names only two locking cases and credits every unlock to finish callbacks.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage's objects and callbacks in IInit, then reacts to clicks. The input device
  * reports pushed keys to AnswerCheck. The stone-input tween end goes to StoneInputEventEnd. The
- * last magic circle's tween end goes to MagicCircleTweenFinish. Lighting the candles and a correct
- * answer each lock all toolbar input, and their finish callbacks unlock it. StoneInputEventEnd
+ * last magic circle's tween end goes to MagicCircleTweenFinish. Lighting the candles and any
+ * answer, right or wrong, lock all toolbar input. The finish callbacks unlock it after the candles
+ * and a correct answer, and IErr unlocks it after a wrong one. StoneInputEventEnd
  * sets IsDoorFire, which EscapeDoorOpen requires before it will open.
  */
 using System.Collections;
@@ -180,8 +181,11 @@
         }
         else
         {
+            // Without the lock the toolbar stays usable while the keys still wait for input.Err.
+            EventLock(ToolBarType.All, true);
             input.AllPushed();
-            // input.Err runs only after the error text window's coroutine completes.
+            // input.Err runs only after the error text window's coroutine completes. IErr then
+            // releases the lock taken here.
             StartCoroutine(IErr());
         }
     }
@@ -189,6 +193,9 @@
     {
         yield return TextWindowShow("共通", "不正解");
         input.Err();
+
+        // Unlock last, so the toolbar comes back only once input.Err has been called.
+        EventLock(ToolBarType.All, false);//ロック解除
     }
 
     private void StoneInputEventEnd()
